The builder's navigation code is harder to follow than the behaviour it describes. The random end point beside a building comes from nested branches that overwrite a preset offset and repeat the same random draws. The check for whether a target is being moved has a name that suggests something about the builder. Choosing between work and home is spelled out twice as mirrored branches. Simplify these decisions so that each can be read and changed in one place. Builders must behave exactly as they do now, including the end points they pick and the random draws they consume.

The part that costs the most to read is the end-point offset in AddSmallPathMove. It starts from a preset offset of (maxRange, -maxRange), then goes through an outer branch on the side of approach and an inner branch on a coin toss, and each of the four leaves overwrites one or both components. To learn where a builder ends up I have to remember the preset value and work out which half of it survives. In one leaf offset.y is assigned -maxRange, which it already holds, so even the assignments do not tell me what really varies.

Once the four leaves sit side by side, the shared structure is plain. Every path calls rand.Chance(0.5f) once and then rand.Range(minRange, maxRange) once, in that order. Only the way the two results become a vector differs. So both draws can move in front of the branch, and each outcome can be written as a complete vector. That removes the preset and the partial overwrites together.

The names in that block also work against the reader. The flag bottom is true when the builder's y is greater than the centre's, yet bottomLeftDown and bottomRightDown both select the edge at -maxRange, where y is smaller. I use a single flag, lowEdge, for the toss, meaning the edge with the low y value, and along for the distance drawn. The flags left and bottom stay as they are, because they describe the approach and are computed correctly for what the branch needs.

The outer condition, (left && !bottom) || (!left && bottom), is an exclusive or written out by hand, and left != bottom says the same thing. Ties deserve a check: a builder exactly level with the centre on both axes has left false and bottom false, because both comparisons are strict. The long condition is then false, and so is left != bottom, so that builder still lands in the second case.

Concrete values confirm the equivalence. For a building of width 3, maxRange is 1.75 and minRange is 0.875. Take a builder with smaller x and smaller y than the centre, so left is true and bottom is false, and let the range draw give 1.2. Today a successful toss gives (1.2, -1.75) and a failed one gives (1.75, -1.2). In the new form the first case builds (along, -maxRange) or (maxRange, -along), which are the same two vectors.

Now put the builder at smaller x but greater y, so left and bottom are both true, with the same draw of 1.2. Today a successful toss gives (-1.2, -1.75) and a failed one gives (1.2, 1.75). The new second case builds (-along, -maxRange) or (along, maxRange), again identical. This case is not a mirror image of the first: its two edges are opposite each other, while the first case uses two edges that meet at a corner. It is tempting to fold both into one sign-flipping formula, but that would either hide the difference or change it, so I keep two explicit cases with a short comment on each.

The order of the draws matters as much as the result. World.UnSyncedRandom is reached through World, so other code probably draws from it too, and an additional or reordered draw would shift whatever comes after. With the toss first and the range second, every approach consumes exactly what it consumes today. The comment above maxRange needs a small correction as well: it says the side of approach picks the edge, when the side really picks a pair of edges and the toss picks one of them.

The second awkward spot is CanMove. The name reads as a question about the builder, but the body asks whether the target is free of an ongoing move, and it does so with a negated condition. I turn it into TargetBeingMoved, which is true only when the target has a selectable and that selectable is moving, and ShouldBeWorking negates it. With no selectable, CanMove gives true today, and the negated new check also gives true. With a moving selectable, both give false. With a selectable at rest, both give true.

In ShouldBeWorking the order of the two operands has to stay. SetWork replaces the target when it is given null, and the comment on the validity check says that clearing stale work is a side effect there, so validity must be settled before the target is inspected. I considered reading the selectable from the work building directly, but that would not be a pure simplification: TargetEntity is what the present check reads, and I would have to prove that the two always agree. I also avoid the null-conditional operator on Selectable, because it may be a Unity object, whose null comparison is overloaded; the explicit comparison keeps the current semantics.

SetWork and MainTaskLoop have the same smaller problem: two mirrored branches that make one call each and differ only in the argument or the task. In SetWork I pick the building first and then call SetTargetEntity once, so passing a building targets that building and passing null targets home, as now. I write the choice as a conditional rather than with the null-coalescing operator, for the same reason as above. In MainTaskLoop one yield of either BuilderWorkTask or BuilderHomeTask is enough. Only the selected task is created, and the loop still yields one task per pass.

The villagers controller constructs builders from a source building, assigns Pet and asks HasValidWork. None of those names or signatures changes, and the renamed check is private, so nothing outside the class has to follow. I leave the coroutine bodies alone: moving the casting or the pet visit into further nested tasks might cost a frame depending on how the scheduler resumes them, and that would no longer be a pure refactor.

A test should pin down the end point for all four combinations of left and bottom with both toss results, using a random source with scripted answers, and assert that exactly one Chance and one Range call happen, in that order. It should include the tie where the builder is level with the centre. Beyond that, three target states, without a selectable, at rest and moving, cover the renamed check, and SetWork with a building and with null covers the target choice.

@@ -39,13 +39,9 @@
     public void SetWork (EntityBuilding work)
     {
         this.work = work;
-        if (work != null)
-        {
-            SetTargetEntity (work.Entity);
-        } else
-        {
-            SetTargetEntity (home.Entity);
-        }
+        // Without work the builder targets home.
+        EntityBuilding target = work != null ? work : home;
+        SetTargetEntity (target.Entity);
     }
     
     public VillagerPetNav Pet;
@@ -59,28 +55,22 @@
         return (work.Position.GetDistance (knownPosition) > 1f);
     }
     
-    bool CanMove ()
+    bool TargetBeingMoved ()
     {
-        // True when the target has no selectable, or is not currently being moved.
-        return TargetEntity.Selectable == null || !TargetEntity.Selectable.Moving;
+        // A target with no selectable never counts as being moved.
+        return TargetEntity.Selectable != null && TargetEntity.Selectable.Moving;
     }
     
     bool ShouldBeWorking ()
     {
-        return HasValidWork () && CanMove ();
+        return HasValidWork () && !TargetBeingMoved ();
     }
     
     protected override IEnumerator MainTaskLoop ()
     {
         while (!Entity.IsRemoved)
         {
-            if (ShouldBeWorking ())
-            {
-                yield return BuilderWorkTask ();
-            } else
-            {
-                yield return BuilderHomeTask ();
-            }
+            yield return ShouldBeWorking () ? BuilderWorkTask () : BuilderHomeTask ();
         }
     }
     
@@ -163,41 +153,30 @@
         Vector3 c = TargetEntity.CenterPosition;
 
         // The end point lies half a tile-width plus a margin from the centre. For width 3,
-        // maxRange is 1.75 and minRange is 0.875. The side of approach picks which edge gets the
-        // randomized offset.
+        // maxRange is 1.75 and minRange is 0.875. The side of approach picks a pair of edges, and
+        // a coin toss picks one of the two.
         float maxRange = (TargetEntity.Position.TileWidth + 0.5f) * 0.5f;
         float minRange = maxRange * 0.5f;
 
         bool left = CenterPosition.x < c.x;
         bool bottom = CenterPosition.y > c.y;
         
-        Vector3 offset = new Vector3(maxRange, -maxRange);
+        // Every approach makes the same two draws in the same order: first the edge, then the
+        // distance along it.
         TileRandom rand = World.UnSyncedRandom;
-        if ((left && !bottom) || (!left && bottom))
+        bool lowEdge = rand.Chance(0.5f);
+        float along = rand.Range(minRange, maxRange);
+
+        Vector3 offset;
+        if (left != bottom)
         {
-            bool bottomLeftDown = rand.Chance(0.5f);
-            if (bottomLeftDown)
-            {
-                offset.x = rand.Range(minRange, maxRange);
-            }
-            else
-            {
-                offset.y = -rand.Range(minRange, maxRange);
-            }
+            // The two edges meet at the corner (maxRange, -maxRange).
+            offset = lowEdge ? new Vector3(along, -maxRange) : new Vector3(maxRange, -along);
         }
         else
         {
-            bool bottomRightDown = rand.Chance(0.5f);
-            if (bottomRightDown)
-            {
-                offset.y = -maxRange;
-                offset.x = -rand.Range(minRange, maxRange);
-            }
-            else
-            {
-                offset.y = maxRange;
-                offset.x = rand.Range(minRange, maxRange);
-            }
+            // The two edges are opposite each other, at -maxRange and maxRange.
+            offset = lowEdge ? new Vector3(-along, -maxRange) : new Vector3(along, maxRange);
         }
         // Appended after SetPathTo's path, as its final point.
         path.Add(c + offset);
